When a second copy of the tool starts while another copy of the same executable is running, it looks once for that copy's notification window and sends its command-line pairs there. If the running copy is still starting and has not yet created its window, the pairs are silently dropped. If the running copy exits at that moment, nothing is shown at all. A second launch should wait briefly for the running copy's window before giving up. If the running copy goes away during that wait, the new launch should show the notification itself.

Today `Main` asks `GetRunningInstance` for another process with the same name and executable path. If one exists, it calls `HandleRunningInstance` and then ends. `HandleRunningInstance` makes exactly one pass over the top-level windows titled "WinToastForDravoVel". It compares each window's owning process id with the instance's id. On the first match it serializes the argument list to JSON, passes it to `NativeHelper.SendMessage` and logs "Has send.". If no window matches, the `foreach` finishes and the method returns. `Main` then reaches the end of the `try`, and the process exits with the arguments lost.

That single pass creates the gap. The running copy counts as running as soon as its process exists, long before its WPF window is created and titled. Two launches close together are the normal case for a notification tool that callers start on demand. In that case the second launch can easily find the first process, find no window yet, and quit. A second gap sits next to it: the first copy might be on its way out, for example because its main window just closed and `ShutdownMode.OnMainWindowClose` ended it. The second launch still treats it as the owner of the notification, finds nothing, and also quits. Either way the user sees nothing.

I want `HandleRunningInstance` to keep looking for a short, bounded time. It should stop as soon as the window appears, as soon as the running copy has exited, or when the wait runs out. It should also report whether the pairs were delivered, so `Main` can decide what to do next. It therefore returns a bool instead of void. The method is private, so no other file depends on its signature.

The window search itself moves into a small helper that takes a process id and returns the first matching handle, or `IntPtr.Zero`. The loop in `HandleRunningInstance` then only has to decide whether to send, stop or sleep. The helper uses `FindWindowsByWindowName` as it is today, with the same title. It also uses `NativeHelper.GetWindowThreadProcessId` exactly as the current loop calls it. I keep `(int)` as the cast on the handle passed to `SendMessage`, and I keep the JSON shape and the "Has send." log text, so the receiving window sees exactly the same message as before. I also move the comment about several windows sharing the title into the helper, where the check now lives.

To detect that the running copy has gone away I read `Process.HasExited` after a `Refresh`, wrapped in a try. `GetRunningInstance` already read `MainModule` from this process without throwing, so access is probably fine. `HasExited` still needs a handle with query rights, though, and it can throw. If it throws, I treat the instance as still alive. Guessing wrong in that direction only repeats today's outcome of quietly doing nothing. Guessing wrong the other way would start a second live copy.

`Main` changes in one spot. When `HandleRunningInstance` returns false and the instance has really exited, this process starts the app with its own pairs. To avoid writing the app start-up twice, I move the existing three lines into a private `RunApp` method. Those lines create `App` with the arguments, set `ShutdownMode.OnMainWindowClose` and call `Run`. The "To run." log and the comment about shutdown go with them. The `instance == null` branch calls `RunApp` as well, so the first-copy path behaves exactly as now. `Main` is still the `[STAThread]` entry point and nothing has created an `Application` yet in this branch, so starting one there is as valid as in the other branch.

When the wait simply times out with the instance still alive, I do not start a second app. The running copy may be hung or may use a different window, and two notification copies of the same executable would break the one-instance rule this file exists to enforce. In that case the result is the same as today, only a few seconds later. `Main`'s check that the instance has exited is what keeps the two failure outcomes apart.

For the timing I add two private constants next to `ClassName`: a total wait of 3000 milliseconds and a pause of 200 milliseconds between searches. I considered a fixed number of retries. A time budget reads more clearly in the log and does not stretch if a single `FindWindowEx` pass is slow. I measure it with `Stopwatch` and sleep with `Thread.Sleep`, both from the base library. The main thread has no message pump yet at this point, so blocking it is harmless.

The loop always searches once before it checks the exit state or the clock. A second launch that finds the window immediately therefore behaves exactly as today: one search, one send, return. Only after a miss does it ask whether the instance has exited, then whether the budget is spent, and then it sleeps. Because the clock check comes after a search, the last search happens at or just past the 3000 ms mark, never before it. I also log the number of attempts on success and on giving up, so a slow start is visible in the log.

Here is an example. The first copy is started with a title and a message, and a second copy is started about half a second later with a different pair. Today the second copy finds the first process, finds no window because the first one is still constructing `App`, and exits; its pair never appears. With the new loop the second copy searches at roughly 0, 200 and 400 ms and finds the window on about the third or fourth attempt. It then sends `[{"key":…,"value":…}]` as before and returns true, so `Main` does nothing further.

In the second example the first copy is closing when the second launches and exits after about 300 ms without its window matching. Today the second copy exits too. Now the second copy misses on its first search, sees `HasExited` become true on a later check, and returns false. `Main` then re-checks `HasExited`, gets true and calls `RunApp` with its own pairs, so the notification appears. If the first copy were alive but had no window for the full 3000 ms, roughly sixteen searches would run and then the method would return false. `Main` would see the instance alive and the process would end as it does now.

Some edge cases remain. `commandArgs` can be null when `GetCommandLineArgs` finds nothing. Serialization then still produces "null" as before, and `RunApp` passes null to `App` exactly as the old inline code did. `FindWindowsByWindowName` logs its begin and end lines on every attempt, so a long wait leaves a few dozen short log lines. That is acceptable for a diagnostic log and tells the story of the wait. If two late launches both see the old copy exit, both may start an app. That race already exists between any two first launches, because `GetRunningInstance` takes no lock, and handling it is outside this change.

The file header comment describes the old single search and says the process exits after sending, so it becomes false. I rewrite it to describe the bounded wait and the take-over when the running copy exits. The sentence about a throwing lookup stays, since that path is untouched. The comment about the JSON array moves with the send into the new loop.

A test should pin down several cases. A window that already exists is found on the first attempt with no sleep. A window created a few hundred milliseconds after the search starts still receives the message, and `HandleRunningInstance` returns true. A process that exits during the wait makes `HandleRunningInstance` return false and leads `Main` into `RunApp`. A live process that never shows the window makes the method return false after about 3000 ms without starting a second app.

@@ -1,9 +1,11 @@
 /*
  * Entry point that keeps one instance per executable path. Main logs, parses command-line
  * key/value pairs, and then looks for another process with the same name and executable file. If
- * none is found, it starts the WPF App with the pairs. If one is found, it finds top-level windows
- * with a fixed title and sends the pairs as JSON to the first window owned by that process, then
- * exits. If the lookup itself throws, Main exits without doing either.
+ * none is found, it starts the WPF App with the pairs. If one is found, it waits a short while for
+ * a top-level window with a fixed title owned by that process and sends the pairs as JSON to it,
+ * then exits. If that process exits before its window appears, this process starts the App with
+ * the pairs itself; if the wait simply runs out, it exits without sending. If the lookup itself
+ * throws, Main exits without doing either.
  */
 using Newtonsoft.Json;
 using System;
@@ -35,21 +37,33 @@
                 }
                 if (instance == null)
                 {
-                    Logs.Log("To run.");
-                    var app = new App(commandArgs);
-                    // The app exits when the main window closes.
-                    app.ShutdownMode = ShutdownMode.OnMainWindowClose;
-                    app.Run();
+                    RunApp(commandArgs);
                 }
                 else
-                {                   
-                    HandleRunningInstance(instance, commandArgs);
+                {
+                    // A running copy that vanished before taking the pairs leaves nobody to show
+                    // them, so this process takes over; a copy that is alive but silent is left
+                    // alone to keep a single instance.
+                    if (!HandleRunningInstance(instance, commandArgs) && HasInstanceExited(instance))
+                    {
+                        Logs.Log("Running instance exited before receiving commands.");
+                        RunApp(commandArgs);
+                    }
                 }
             }
             catch (Exception)
             {
             }
         }
+        private static void RunApp(List<CommandLineData> commandArgs)
+        {
+            Logs.Log("To run.");
+            var app = new App(commandArgs);
+            // The app exits when the main window closes.
+            app.ShutdownMode = ShutdownMode.OnMainWindowClose;
+            app.Run();
+        }
+
         public static (bool,System.Diagnostics.Process) GetRunningInstance()
         {
             try
@@ -80,27 +94,70 @@
             return (true,null);
         }
 
-        private static void HandleRunningInstance(System.Diagnostics.Process instance, List<CommandLineData> commandArgs)
+        private static bool HandleRunningInstance(System.Diagnostics.Process instance, List<CommandLineData> commandArgs)
         {
             Logs.Log($"HandleRunningInstance begin.");
-            // Several top-level windows may share the title, so each is checked against the
-            // running instance's id.
-            List<IntPtr> processList = FindWindowsByWindowName("WinToastForDravoVel");
-
-            foreach(var p in processList)
-            {
-                NativeHelper.GetWindowThreadProcessId(p, out int pid);
-                if (pid == instance.Id)
+            // The running copy may still be starting and not have created its window yet, so the
+            // search is repeated until a window appears, the copy exits or the wait runs out.
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            int attempt = 0;
+            while (true)
+            {
+                attempt++;
+                IntPtr window = FindInstanceWindow(instance.Id);
+                if (window != IntPtr.Zero)
                 {
                     // The whole argument list is sent as one JSON array, such as
                     // [{"key":"K","value":"V"}].
                     string jsonStr = JsonConvert.SerializeObject(commandArgs);
-                    NativeHelper.SendMessage((int)p, jsonStr);
+                    NativeHelper.SendMessage((int)window, jsonStr);
                     Logs.Log("Has send.");
-                    // Stops after the first match; if no window matches, nothing is sent and the
-                    // process simply ends.
-                    return;
-                }
+                    Logs.Log($"HandleRunningInstance window found after {attempt} attempt(s).");
+                    return true;
+                }
+                if (HasInstanceExited(instance))
+                {
+                    Logs.Log("HandleRunningInstance running instance has exited.");
+                    return false;
+                }
+                if (stopwatch.ElapsedMilliseconds >= WaitWindowTimeoutMs)
+                {
+                    Logs.Log($"HandleRunningInstance no window after {attempt} attempt(s), give up.");
+                    return false;
+                }
+                System.Threading.Thread.Sleep(WaitWindowIntervalMs);
+            }
+        }
+
+        private static IntPtr FindInstanceWindow(int processId)
+        {
+            // Several top-level windows may share the title, so each is checked against the
+            // running instance's id and the first match is used.
+            List<IntPtr> windowList = FindWindowsByWindowName("WinToastForDravoVel");
+            foreach (var p in windowList)
+            {
+                NativeHelper.GetWindowThreadProcessId(p, out int pid);
+                if (pid == processId)
+                {
+                    return p;
+                }
+            }
+            return IntPtr.Zero;
+        }
+
+        private static bool HasInstanceExited(System.Diagnostics.Process instance)
+        {
+            try
+            {
+                instance.Refresh();
+                return instance.HasExited;
+            }
+            catch (Exception e)
+            {
+                // When the state cannot be read the copy is treated as alive, so no second
+                // instance is started on a guess.
+                Logs.Log($"HasInstanceExited exception msg is {e.Message}.");
+                return false;
             }
         }
 
@@ -186,6 +243,11 @@
             return false;
         }
 
+        // How long a second launch waits for the running copy's window before giving up, and how
+        // long it pauses between searches meanwhile.
+        private const int WaitWindowTimeoutMs = 3000;
+        private const int WaitWindowIntervalMs = 200;
+
 
         private static readonly string ClassName = nameof(EntryPoint); 
     }
